The times-up fade-out and the level-finished fades pass through a dark phase. While the panel, stars, continue button and texts change transparency, their colours are also dimmed towards black, so over a light background everything looks dirty halfway through and the menu colours do not show true until the fade is over. These fades should change transparency only, with each sprite and text keeping its own colour throughout. The fully visible look, the pace of the transparency and the moment each fade reports that it is done must stay as they are.

The fades here drive one number, alpha, and copy it into alphaOverAll. The sprites then get new Color(alpha, alpha, alpha, alphaOverAll), so the number lands in all four channels. The comment in the times-up fade-out says so openly: the same value darkens the RGB channels and lowers transparency, and sprites go towards black and towards invisible together.

That is one dimming too many. With ordinary transparent blending, the colour of a sprite is already weighted by its alpha when it is mixed with what lies behind it. If the colour has been multiplied by the same alpha beforehand, the sprite contributes its colour times alpha squared, while the background is still reduced only by one minus alpha. The two weights no longer add up to one, and the gap shows as darkness.

A white sprite over a white background makes this plain. At alpha 0.5 the present lines set (0.5, 0.5, 0.5, 0.5). Blending gives 0.5 times 0.5 from the sprite plus 0.5 from the background, which is 0.75, although both the start and the end of the fade are pure white. With the tint held at (1, 1, 1, 0.5) the sum is 0.5 plus 0.5, which is 1, and the dip is gone.

The texts have the same fault through a longer route. The title takes zavrsniColorNaslov, multiplies r, g and b by alpha, multiplies a by alphaOverAll and writes the result to slot 0 of both text arrays. Slots 1 to 9 do the same with zavrsniKolorText. For a title of (1, 0.8, 0, 1) at alpha 0.6, the present code gives (0.6, 0.48, 0, 0.6). After blending, only 0.36 of the red arrives, where 0.6 is what the transparency promises. The new value is (1, 0.8, 0, 0.6).

So the rule I want is simple: RGB is the finished colour from the first frame to the last, and only the fourth channel follows the fade. For the sprites and the result fields the finished colour is white, because the present fade-in ends at (1, 1, 1, 1). I therefore write 1f in the three colour channels and leave alphaOverAll where it is. For the menu slots the finished colour is whatever the caller passes, so I copy that Color and scale only its a.

Color is a struct, so copying zavrsniColorNaslov into a local and changing a on the local does not touch the caller's value. That matters, because the manager passes its shared menu colours, COLOR_MENI_NASLOV and COLOR_MENI_TEXT, into these fades. It also lets me build the text colour once before the loop. Today the four components are worked out again for every slot, although nothing in them depends on index.

I considered two other ways. One is to keep the RGB scaling and switch to a premultiplied blend, but that belongs to the materials and would have to hold for sprites and texts alike, which is a wider change than the fault needs. The other is to bend the alpha curve to hide the dip. That would alter the pace of the fade and still could not be right for every background, since the size of the dip depends on what lies behind. Taking the extra factor out of RGB removes the cause.

The choice does rest on the materials using normal alpha blending. For the sprite on the continue button and for the texts this is very probably so. For the backgrounds it should be checked in the editor: if one of those materials were additive or premultiplied, scaling its RGB would be correct and that object would need to keep it. The fact that the code sets an alpha below one on all of them suggests that they are ordinary transparent materials.

The ends of the fades need a look. At alpha 1 the old and new values are identical for every sprite and text, so the settled panel looks as it does today. At alpha 0 they differ: a faded-out sprite is now (1, 1, 1, 0) where it was (0, 0, 0, 0), and the title keeps its RGB with a at zero. Under normal blending both are invisible, so the last frame of a fade-out still shows nothing.

That difference does make one comment untrue. The summary on ZatamniTimesUp calls transparent black the state a fade-out ends in and a fade-in starts from. After this change, what the two share is zero transparency value, not the black. I reword the summary to say that the black is never seen and that a fade writes the real colours on its first frame. The method itself can stay, because with alpha at zero its RGB has no visible effect.

The level-finished panel has three fades, and all of them need the same treatment together. If only the main fade-in were mended, the continue button would still come up through grey just after the panel had come up cleanly, and the fade-out would still dip on the way out. The six result fields, from textLevelCompletedPoints to textLevelCompletedBrojNadjenihSidraBroj, sit in the same lists as the stars, so they follow the same rule and stay white.

Nothing changes for the caller in how the fades are driven. The signatures are the same, the way alpha is computed and clamped is left alone, and animacijaZavrsena is still what each method returns. The manager keeps calling once per frame and acting on the returned bool just as now. The only thing anyone notices is the look in between, plus the RGB values left on invisible objects after a fade-out. I should still check that no other code reads those colours back, though that seems unlikely.

The code that fades the times-up panel in probably follows the same old pattern and deserves the same check, or that panel would come in through black and leave cleanly. I keep this work to the fades at hand, since each of them is correct by itself once its RGB is steady. The shared text slots cause no trouble between panels, because each fade that colours them writes the complete colour of every slot on every call.

A test should drive a fade to a known alpha and look at all four channels. At alpha 0.4 in the level-finished fade-in, the background and a result field should read (1, 1, 1, 0.4), where today they read (0.4, 0.4, 0.4, 0.4). A text colour whose own a is below one is worth including: (0.2, 0.4, 0.6, 0.5) at alpha 0.4 should give (0.2, 0.4, 0.6, 0.2) in slots 1 to 9 of both arrays. Finally, a completed fade-out should leave a at zero everywhere, the continue button included, and return true.

@@ -33,8 +33,9 @@
             alpha = 0f;
             }
 
-        // The same value darkens the RGB channels and lowers transparency, so sprites fade toward
-        // black and toward invisible together.
+        // Only the alpha channel follows the fade. The RGB channels keep their full values, because
+        // blending already weights them by alpha; scaling them too would make the panel pass
+        // through a dark phase.
         float alphaOverAll = alpha;
 
         // On the frame this first holds, alpha has already been clamped to 0, so the last frame
@@ -47,34 +48,30 @@
         // Each quad is set on both its visible and its hidden-location copy so the two stay in
         // step. In Unity, reading .material gives the renderer its own material instance, so only
         // this object changes.
-        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-
-
-
-        // The title slot is scaled from zavrsniColorNaslov in all four channels. For example, a
-        // title colour of (1, 0.8, 0, 1) at alpha 0.6 gives (0.6, 0.48, 0, 0.6).
-        float crvena = zavrsniColorNaslov.r * alpha;
-        float zelena = zavrsniColorNaslov.g * alpha;
-        float plava = zavrsniColorNaslov.b * alpha;
-        float alphaBoje = zavrsniColorNaslov.a * alphaOverAll;
-
-        textUMeniju[0].color = new Color(crvena, zelena, plava, alphaBoje);
-        textUMenijuSkrivenaLokacija[0].color = new Color(crvena, zelena, plava, alphaBoje);
+        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+
+
+
+        // The title slot keeps the RGB of zavrsniColorNaslov and only its alpha is scaled. For
+        // example, a title colour of (1, 0.8, 0, 1) at alpha 0.6 gives (1, 0.8, 0, 0.6).
+        Color bojaNaslova = zavrsniColorNaslov;
+        bojaNaslova.a = zavrsniColorNaslov.a * alphaOverAll;
+
+        textUMeniju[0].color = bojaNaslova;
+        textUMenijuSkrivenaLokacija[0].color = bojaNaslova;
 
         // Slots 1 to 9 use zavrsniKolorText with the same scaling. Both text arrays must therefore
         // hold at least ten entries.
+        Color bojaTeksta = zavrsniKolorText;
+        bojaTeksta.a = zavrsniKolorText.a * alphaOverAll;
+
         for (int index = 1; index < 10; index++)
             {
-            crvena = zavrsniKolorText.r * alpha;
-            zelena = zavrsniKolorText.g * alpha;
-            plava = zavrsniKolorText.b * alpha;
-            alphaBoje = zavrsniKolorText.a * alphaOverAll;
-
-            textUMeniju[index].color = new Color(crvena, zelena, plava, alphaBoje);
-            textUMenijuSkrivenaLokacija[index].color = new Color(crvena, zelena, plava, alphaBoje);
+            textUMeniju[index].color = bojaTeksta;
+            textUMenijuSkrivenaLokacija[index].color = bojaTeksta;
             }
 
         return animacijaZavrsena;
@@ -164,7 +161,8 @@
 
     /// <summary>
     /// Sets every times-up sprite and all ten text slots in both copies to transparent black at
-    /// once. This is the state a fade-out ends in and a fade-in starts from.
+    /// once. With alpha at 0 the black is never seen: a fade writes the real RGB on its first frame
+    /// and only moves alpha, so a finished fade-out is just as invisible but keeps its colours.
     /// </summary>
     public void ZatamniTimesUp()
         {
@@ -267,40 +265,36 @@
         // These objects are coloured whether or not they are active, including the filled stars
         // that AktivirajLevelFinished does not switch on. The continue button is not in this list;
         // it gets its own fade from LevelFadeInLevelFinishedContinueButton.
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        textLevelCompletedPoints.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        textLevelCompletedTextPoints.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        textLevelCompletedBrojNadjenihSrcaText.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        textLevelCompletedBrojNadjenihSidraText.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        textLevelCompletedBrojNadjenihSidraBroj.color = new Color(alpha, alpha, alpha, alphaOverAll);
-
-
-        // Title and text colours are scaled exactly as in the times-up fade. Because the same ten
-        // slots serve both panels, whichever fade runs last decides their colour.
-        float crvena = zavrsniColorNaslov.r * alpha;
-        float zelena = zavrsniColorNaslov.g * alpha;
-        float plava = zavrsniColorNaslov.b * alpha;
-        float alphaBoje = zavrsniColorNaslov.a * alphaOverAll;
-
-        textUMeniju[0].color = new Color(crvena, zelena, plava, alphaBoje);
-        textUMenijuSkrivenaLokacija[0].color = new Color(crvena, zelena, plava, alphaBoje);
+        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        textLevelCompletedPoints.color = new Color(1f, 1f, 1f, alphaOverAll);
+        textLevelCompletedTextPoints.color = new Color(1f, 1f, 1f, alphaOverAll);
+        textLevelCompletedBrojNadjenihSrcaText.color = new Color(1f, 1f, 1f, alphaOverAll);
+        textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(1f, 1f, 1f, alphaOverAll);
+        textLevelCompletedBrojNadjenihSidraText.color = new Color(1f, 1f, 1f, alphaOverAll);
+        textLevelCompletedBrojNadjenihSidraBroj.color = new Color(1f, 1f, 1f, alphaOverAll);
+
+
+        // Title and text keep their RGB and fade by alpha only, as in the times-up fade. Because
+        // the same ten slots serve both panels, whichever fade runs last decides their colour.
+        Color bojaNaslova = zavrsniColorNaslov;
+        bojaNaslova.a = zavrsniColorNaslov.a * alphaOverAll;
+
+        textUMeniju[0].color = bojaNaslova;
+        textUMenijuSkrivenaLokacija[0].color = bojaNaslova;
+
+        Color bojaTeksta = zavrsniKolorText;
+        bojaTeksta.a = zavrsniKolorText.a * alphaOverAll;
 
         for (int index = 1; index < 10; index++)
             {
-            crvena = zavrsniKolorText.r * alpha;
-            zelena = zavrsniKolorText.g * alpha;
-            plava = zavrsniKolorText.b * alpha;
-            alphaBoje = zavrsniKolorText.a * alphaOverAll;
-
-            textUMeniju[index].color = new Color(crvena, zelena, plava, alphaBoje);
-            textUMenijuSkrivenaLokacija[index].color = new Color(crvena, zelena, plava, alphaBoje);
+            textUMeniju[index].color = bojaTeksta;
+            textUMenijuSkrivenaLokacija[index].color = bojaTeksta;
             }
 
         return animacijaZavrsena;
@@ -330,7 +324,7 @@
             animacijaZavrsena = true;
             }
 
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
+        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
 
         return animacijaZavrsena;
         }
@@ -359,40 +353,36 @@
             animacijaZavrsena = true;
             }
 
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        textLevelCompletedPoints.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        textLevelCompletedTextPoints.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        textLevelCompletedBrojNadjenihSrcaText.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        textLevelCompletedBrojNadjenihSidraText.color = new Color(alpha, alpha, alpha, alphaOverAll);
-        textLevelCompletedBrojNadjenihSidraBroj.color = new Color(alpha, alpha, alpha, alphaOverAll);
-
-
-
-        float crvena = zavrsniColorNaslov.r * alpha;
-        float zelena = zavrsniColorNaslov.g * alpha;
-        float plava = zavrsniColorNaslov.b * alpha;
-        float alphaBoje = zavrsniColorNaslov.a * alphaOverAll;
-
-        textUMeniju[0].color = new Color(crvena, zelena, plava, alphaBoje);
-        textUMenijuSkrivenaLokacija[0].color = new Color(crvena, zelena, plava, alphaBoje);
+        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaOverAll);
+        textLevelCompletedPoints.color = new Color(1f, 1f, 1f, alphaOverAll);
+        textLevelCompletedTextPoints.color = new Color(1f, 1f, 1f, alphaOverAll);
+        textLevelCompletedBrojNadjenihSrcaText.color = new Color(1f, 1f, 1f, alphaOverAll);
+        textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(1f, 1f, 1f, alphaOverAll);
+        textLevelCompletedBrojNadjenihSidraText.color = new Color(1f, 1f, 1f, alphaOverAll);
+        textLevelCompletedBrojNadjenihSidraBroj.color = new Color(1f, 1f, 1f, alphaOverAll);
+
+
+
+        Color bojaNaslova = zavrsniColorNaslov;
+        bojaNaslova.a = zavrsniColorNaslov.a * alphaOverAll;
+
+        textUMeniju[0].color = bojaNaslova;
+        textUMenijuSkrivenaLokacija[0].color = bojaNaslova;
+
+        Color bojaTeksta = zavrsniKolorText;
+        bojaTeksta.a = zavrsniKolorText.a * alphaOverAll;
 
         for (int index = 1; index < 10; index++)
             {
-            crvena = zavrsniKolorText.r * alpha;
-            zelena = zavrsniKolorText.g * alpha;
-            plava = zavrsniKolorText.b * alpha;
-            alphaBoje = zavrsniKolorText.a * alphaOverAll;
-
-            textUMeniju[index].color = new Color(crvena, zelena, plava, alphaBoje);
-            textUMenijuSkrivenaLokacija[index].color = new Color(crvena, zelena, plava, alphaBoje);
+            textUMeniju[index].color = bojaTeksta;
+            textUMenijuSkrivenaLokacija[index].color = bojaTeksta;
             }
 
         return animacijaZavrsena;
